The local and cloud tournament classes each spell out the same four relationships: event, season, parent tournament and child tournaments. They differ only in the types they point at, so any change to how tournaments link has to be made twice and the two can drift apart. State these relationships once. Property names and types must stay as they are for callers, and outside code must still be unable to replace the child list, though subclasses may.

`Tournament` and `TournamentAzure` both derive from `TournamentBase`, and both then declare `FIRSTEvent`, `Season`, `ChildTournaments` and `ParentTournament`. The shape is identical: three virtual properties with public setters, and one virtual collection whose setter is private. Only the types vary, with the local class pointing at `FIRSTEvent`, `Season` and itself, and the cloud class at `FIRSTEventAzure`, `SeasonAzure` and itself. The duplication exists because a plain base class cannot name those differing types. Even the remarks have split up: the null child list is explained on both classes, the self-reference only on the cloud one.

Type parameters fit that difference exactly. I put an abstract `LinkedTournamentBase<TTournament, TEvent, TSeason>` between `TournamentBase` and the two concrete classes, and each concrete class closes it with its own types. Moving the four properties into `TournamentBase` itself would force either common types for the links, which changes what callers get back, or type parameters on a class that other code may already name. An extra layer leaves `TournamentBase` alone. I constrain `TTournament` to `TournamentBase`, so that parent and children are always tournaments, and leave the other two parameters open because nothing here needs more from them.

The one accessor that cannot move unchanged is the setter of `ChildTournaments`. Kept private in the shared class, it would be out of reach for `Tournament` and `TournamentAzure`, which can each assign their own list today. Making it protected keeps that ability and still stops outside code from replacing the collection. The cost is that further subclasses can assign it too, which I accept. The remark about the setter has to say protected instead of private.

Construction does not change. `new TournamentAzure()` gives empty lists for `AwardAssignmentJudges` and `AwardAssignments` and null for `ChildTournaments` under the present lines, and the same afterwards, because the shared class has no initializer. For `new Tournament()`, all four links are null before and after. Reading `ParentTournament` from a `TournamentAzure` still yields a `TournamentAzure`, and from a `Tournament` a `Tournament`, so no caller needs a cast. The award collections exist only on the cloud side and stay there.

The cloud context exposes a `DbSet<TournamentAzure>`, and a season holds a collection of `TournamentAzure`, so the concrete class names must survive as they are, and they do. The links now arrive by inheritance, as the scalar properties on `TournamentBase` already do, so the mapping probably picks them up the same way. That still has to be checked by building the model and comparing its relationships and columns. All four properties stay virtual, so overriding them remains possible. A test should pin the closed property types on both classes, the null child list on new instances, the two empty award lists, and a child collection that loads through the cloud context.

@@ -71,19 +71,31 @@
         }
     }
 
-    public class Tournament : TournamentBase
+    /// <summary>
+    /// Links a tournament to its event, its season and other tournaments of its own type. The local
+    /// and cloud classes differ only in the types they supply here.
+    /// </summary>
+    public abstract class LinkedTournamentBase<TTournament, TEvent, TSeason> : TournamentBase
+        where TTournament : TournamentBase
     {
-        public virtual FIRSTEvent FIRSTEvent { get; set; }
-        public virtual Season Season { get; set; }
+        public virtual TEvent FIRSTEvent { get; set; }
+        public virtual TSeason Season { get; set; }
         /// <summary>
-        /// No constructor creates this list and the setter is private, so on a new Tournament it
-        /// stays null unless code inside the class assigns it.
+        /// No constructor creates this list and the setter is protected, so on a new tournament it
+        /// stays null unless a derived class assigns it.
         /// </summary>
-        public virtual ICollection<Tournament> ChildTournaments { get; private set; }
-        public virtual Tournament ParentTournament { get; set; } 
+        public virtual ICollection<TTournament> ChildTournaments { get; protected set; }
+        /// <summary>
+        /// Together with ChildTournaments this forms the self-reference between tournaments.
+        /// </summary>
+        public virtual TTournament ParentTournament { get; set; }
     }
 
-    public class TournamentAzure: TournamentBase
+    public class Tournament : LinkedTournamentBase<Tournament, FIRSTEvent, Season>
+    {
+    }
+
+    public class TournamentAzure: LinkedTournamentBase<TournamentAzure, FIRSTEventAzure, SeasonAzure>
     {
         public TournamentAzure()
         {
@@ -92,13 +104,6 @@
             AwardAssignmentJudges = new List<AwardAssignmentJudgesAzure>();
             AwardAssignments = new List<AwardAssignmentAzure>();
         }
-        public virtual ICollection<TournamentAzure>     ChildTournaments           { get; private set; }
-        /// <summary>
-        /// Together with ChildTournaments this forms the self-reference between cloud tournaments.
-        /// </summary>
-        public virtual TournamentAzure                  ParentTournament           { get; set; } 
-        public virtual FIRSTEventAzure                  FIRSTEvent                 { get; set; }
-        public virtual SeasonAzure                      Season                     { get; set; }
         public virtual ICollection<AwardAssignmentJudgesAzure> AwardAssignmentJudges { get; private set; }
         public virtual ICollection<AwardAssignmentAzure> AwardAssignments { get; private set; }
     }
